StandardDigester reports an error for every element it has no rule for, so a document carrying one extra element from a newer or extended schema counts as erroneous. A caller should be able to opt in, per digester, through SetIgnoreUnknownElements(true), to have such child elements skipped quietly. Elements that have a rule but stand under the wrong parent, and an unknown root, must still be reported. Default behaviour stays as it is.

Digest looks up a Tag for the element's name and then asks that tag for a factory under the parent's name. Two different situations end in the same place: the tag is null because no rule knows the element at all, or the tag exists but has no factory for this parent. In both cases factory is null and ReportInvalidChild is called. For a strict format that is right, but a reader that wants to tolerate additions to a format has no way to say so. It matters because callers act on the error state: the agent configuration code, for one, tests HasErrors() before going on.

The lookup already separates the two situations, since tag is null only in the first, so the decision belongs right after FindTag. Overriding ReportInvalidChild to do nothing would be coarser: it would also silence the misplaced elements, which are real mistakes in the document. Registering do-nothing rules does not help either, because the names of future elements are not known in advance. I prefer a switch on the digester, written as a setter and a getter, and false by default so that existing users of the class and its subclasses keep the reporting they have.

Take an element handlers whose rules cover only a child named handler, and let the document also hold a child named note that no rule mentions. Today tag is null for note, factory becomes null and an error is reported. With the option on, Digest returns null for note before any factory is looked up, and nothing is reported; with it off, the path is the same as today. If handler itself turns up under an element it has no rule for, tag is not null, so the new condition does not hold and the error is reported whatever the option says.

The root needs separate care. If an unknown document element were skipped as well, a completely wrong document would come back as null with no error, and the caller could take that for success. The condition therefore also requires the parent to be an XmlElement, which is not so for a document element. The cost of the option is that a misspelt child name goes unnoticed, and the comment on the setter says so. Nothing inside a skipped element is digested by this call either, because no factory runs for it.

The summary of Digest promises an error whenever there is no rule, so it has to mention the exception. A test should pin four cases: an unknown child with the option off gives an error, the same child with it on gives null and no error, a known element under the wrong parent gives an error with it on, and so does an unknown root. LinkedDigester derives from this class, and it still has to be checked whether it does its own lookup in a way that bypasses the option.

@@ -17,10 +17,29 @@
 	public class StandardDigester : RuleSet, Digester
 	{
 		private ErrorList M_errors = ErrorList.Create();
+		private bool M_ignoreUnknownElements = false;
+
+		/// <summary>
+		/// Sets whether child elements that no rule knows under any parent are skipped without an
+		/// error. Off by default. A misspelt element name goes unnoticed while this is on.
+		/// Elements with a rule for another parent only, and an unknown root element, are
+		/// reported either way.
+		/// </summary>
+		public virtual void SetIgnoreUnknownElements(bool ignore)
+		{
+			M_ignoreUnknownElements = ignore;
+		}
+
+		/// <returns>true when child elements that no rule knows are skipped without an error</returns>
+		public virtual bool GetIgnoreUnknownElements()
+		{
+			return M_ignoreUnknownElements;
+		}
 
 		/// <summary>
 		/// The element's object from the rule for it under its parent, or null (with an error)
-		/// when there is no such rule. Nodes other than elements give null.
+		/// when there is no such rule. A child element that no rule knows gives null without an
+		/// error when unknown elements are ignored. Nodes other than elements give null.
 		/// </summary>
 		public virtual object Digest(XmlNode node)
 		{
@@ -30,6 +49,9 @@
 			string parentURI = (parent is XmlElement) ? NullIfEmpty(parent.NamespaceURI) : null;
 			string parentName = (parent is XmlElement) ? parent.LocalName : null;
 			Tag tag = FindTag(NullIfEmpty(node.NamespaceURI), node.LocalName);
+			// an unknown root is still an error: skipping it would drop the whole document
+			if (tag == null && parent is XmlElement && GetIgnoreUnknownElements())
+				return null;
 			ObjectFactory factory = (tag == null) ? null : tag.GetFactory(parentURI, parentName);
 			if (factory == null)
 			{
